The two segmentation sidecar files for an OCT dataset go under their final names without anyone checking what was stored. A short or damaged write passes as finished. Check both against what was meant to be written, and keep the earlier pair if either is wrong.

WriteSegmentationSidecarAsync writes the JSON to a temp file, renames it over the final name, and then does the same for the binary. The temp-then-rename order protects a reader from a half-finished write, but only when the write has not returned normally. If storage returns normally and holds fewer or different bytes, the rename publishes them. The upload-sizes writer already reads its output back before its rename, as the header comment says, so the sidecar writer is the weaker of the two.

I want to compare the read-back with the exact string and byte array in memory. Parsing it would be weaker here, because a damaged value can still parse, and both originals are at hand. Checking each file just before its own rename would be the smaller step, but then a bad binary would be found after the new JSON had replaced the old one, leaving a mismatched pair. So I write both temp files first, check both, and only then rename, JSON still first.

Suppose binary has 4096 bytes and only 4000 reach the temp file without an error. Today those 4000 bytes become the .seg.bin file and the method completes normally. With the check, SequenceEqual is false, an InvalidDataException is thrown, and whatever stood under the .json and .seg.bin names stays. When all 4096 bytes and the JSON text come back equal, both files land under the same names with the same content as now.

The method catches nothing, so the failed check reaches the caller just as a storage exception does; I still have to check that the calling code does not filter by exception type. Temp files left by a failed check are overwritten next time, since creation uses ReplaceExisting. A rename that fails after the first one succeeds can still split the pair, and I leave that alone. Reading the buffer back as an array needs one more using, and the header and summary comments must follow. A test should pin down that a mismatch in either file leaves both final files as they were.

@@ -2,8 +2,8 @@
  * Holds the connector service's private file-writing helpers and the read-only result objects it
  * hands back to callers. Both writers put data into a ".tmp" file first and then rename it over
  * the final name with ReplaceExisting, so a reader only ever finds a finished file under the final
- * name. The upload-sizes writer also reads back and checks its own output before the rename, and
- * it turns any failure into a dirty flag plus a throttled log entry. The public classes have
+ * name. Both also read back and check their output before the rename. The upload-sizes writer
+ * turns any failure into a dirty flag plus a throttled log entry. The public classes have
  * internal or private setters, so only this assembly fills them in. The ImageNet5 import summary
  * works out its counts from its outcome list, while the Heyex summary stores them as plain
  * numbers.
@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading;
 using System.Threading.Tasks;
 using LORVIDEX.Core.Heidelberg;
@@ -26,8 +27,8 @@
     {
         /// <summary>
         /// Writes two files for one OCT dataset: JSON built from fda and baseName, then a binary
-        /// form. The JSON is renamed into place before the binary is written. Nothing here catches
-        /// errors, so any storage exception goes to the caller.
+        /// form. Both temp files are read back and compared before either is renamed. Nothing here
+        /// catches errors, so a storage exception or a failed comparison goes to the caller.
         /// </summary>
         private static async Task WriteSegmentationSidecarAsync(Guid octDatasetUid, FdaFile fda)
         {
@@ -42,10 +43,19 @@
             // left by an earlier run is simply overwritten.
             StorageFile jsonTemp = await folder.CreateFileAsync(baseName + ".json.tmp", CreationCollisionOption.ReplaceExisting);
             await FileIO.WriteTextAsync(jsonTemp, json);
-            await jsonTemp.RenameAsync(baseName + ".json", NameCollisionOption.ReplaceExisting);
 
             StorageFile binaryTemp = await folder.CreateFileAsync(baseName + ".seg.bin.tmp", CreationCollisionOption.ReplaceExisting);
             await FileIO.WriteBytesAsync(binaryTemp, binary);
+
+            // Both files are checked before either rename, so a short or damaged write of one
+            // leaves the earlier pair as it was.
+            string jsonBack = await FileIO.ReadTextAsync(jsonTemp);
+            byte[] binaryBack = (await FileIO.ReadBufferAsync(binaryTemp)).ToArray();
+            if (!string.Equals(jsonBack, json, StringComparison.Ordinal) || !binaryBack.SequenceEqual(binary))
+            {
+                throw new InvalidDataException("The candidate segmentation sidecar files failed validation.");
+            }
+            await jsonTemp.RenameAsync(baseName + ".json", NameCollisionOption.ReplaceExisting);
             await binaryTemp.RenameAsync(baseName + ".seg.bin", NameCollisionOption.ReplaceExisting);
         }
 
